Day and record totals in the after-rounding calculation are written as display strings by parsing the hours and minutes into a clock time. Because only the hours within one day are used, any total of 24 hours or more wraps: 1500 minutes shows as 1:00. The text also follows the machine's short time pattern, so some cultures add an AM/PM mark to what is a duration. Reports that show long or cross-midnight totals need a way to get plain elapsed "hours:minutes" that does not wrap. Existing output must stay as it is unless a caller asks for the new display.

Every display string this method writes, Strg_TotalAllDay for the day and Strg_Total for the in/out record, is built the same way: the shared TimeSpan ts is set from a minute count, then `Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString()` turns it into text. That one expression appears in the forward-rounding branch, its else branch, the back-rounding branch including the same-day raw-span case, its else branch, and the FinishDayAfterDay recomputation. The comment in the forward branch already says what goes wrong: TimeSpan.Hours drops whole days, so a total of 24 hours or more wraps.

The cause is that a duration is being passed off as a time of day. ts.Hours is only the hour part within a day, and the parse gives a DateTime, whose short time string uses the current culture's clock pattern. For 470 minutes the parse sees "7:50" and the display is fine. For 1500 minutes ts.Hours is 1 and ts.Minutes is 0, so the parse sees "1:0" and the string shows one o'clock. The day total and the record total cannot tell those apart.

What I want is an opt-in display mode that shows elapsed time, with no change to today's output. Other report code reads these strings, and probably some layouts rely on the current text, so the default has to stay exactly as it is. I add a public static bool on ClsCalc, ShowTotalTimeBeyondDay, that starts out false, and one private formatter, Get_Strg_Total_Time(TimeSpan), that every display assignment in this method goes through. When the flag is false the formatter returns the same Convert.ToDateTime expression it replaces, applied to the same TimeSpan, so the result is the same in every case, including whatever the current parse does with odd inputs.

When the flag is true the formatter takes the whole hours from Duration().TotalHours, truncated to int, and pads the minutes to two digits. 1500 minutes becomes "25:00", 470 becomes "7:50", and the FinishDayAfterDay example in the comment, 360 + 1440 - 1320 = 480, becomes "8:00" with no culture suffix. I chose one shared helper over fixing each call site because the eight sites must agree. If the day total uses one format and the record totals another, the report becomes harder to read than it is now.

I also considered changing the default instead of adding a flag, since the wrap is plainly wrong. But the strings are part of what the rest of the program displays and probably compares or stores, and an ASCII "H:mm" is not what ToShortTimeString gives on every culture. A flag keeps the choice with the report code that knows which display it wants. Another option was to store a second, unwrapped string next to each existing one. That would change the shape of the day and record structures, which live outside this method, so the flag is less disruptive.

Negative spans need care. In both else branches the display is computed as Total minus the back-rounding minutes, and the back-rounding else branch does not even check that Total is positive. So ts can be negative there: a record with Total 0 and 5 back-rounding minutes gives -5 minutes. In the legacy path ts.Hours is 0 and ts.Minutes is -5, and I leave whatever that parse does untouched because the flag is off by default. In the new path the formatter checks the sign of the TimeSpan, works on Duration(), and writes "-0:05". So the new display never depends on parsing a negative component.

The assignments to ts stay where they are, and only the final conversion goes through the helper. ts is a shared static field, and other code in this partial class may read it after this method returns. The arithmetic on TotalAllDay, Total and TotalAllDaysWorkTime_In_pay is unchanged, and so is the lack-time test at the last exit. Only the text changes, and only when the flag is set.

The comment in the forward-rounding branch that says totals of 24 hours or more wrap stays true of the default but would now be misleading. I rewrite it to say the DateTime parse is the default and that the full hours are kept when the flag is set. The "shown as 9:00" and "shown as 8:00" examples further down describe the new mode exactly, and they describe the default up to the culture's short time pattern, so they can stay.

Tests should pin down both modes. With the flag false, the formatter should return exactly what Convert.ToDateTime(...).ToShortTimeString() returns for 470 and 480 minutes under the test culture. With the flag true, 470 should give "7:50", 1440 "24:00", 1500 "25:00", 0 "0:00" and -5 "-0:05". One case through the whole method should set up a FinishDayAfterDay record with the previous day's last InTime of 1320 and OutTime of 360, and check that Strg_Total is "8:00" in the new mode. Because the flag is static, each test has to reset it afterwards so the default is not left changed for later tests.

The helper and the flag go at the top of the partial class. That keeps them out of the calculation region and visible to any other part of ClsCalc that builds similar strings later. Nothing outside this method is switched to the helper yet. The report code that wants unwrapped totals sets the flag before calling the calculation.

@@ -18,6 +18,31 @@
 {
     partial class ClsCalc
     {
+        #region Format Total Time
+        /// <summary>
+        /// When true, day and record totals are written as elapsed hours and minutes that do not
+        /// wrap at 24 hours, e.g. 1500 minutes as "25:00" and 470 minutes as "7:50".
+        /// When false (the default) the totals keep the short time string built from a
+        /// DateTime parse, as before.
+        /// </summary>
+        public static bool ShowTotalTimeBeyondDay = false;
+
+        /// <summary>
+        /// Builds the display string for a day or record total held in a TimeSpan.
+        /// </summary>
+        private static string Get_Strg_Total_Time(TimeSpan Total)
+        {
+            if (!ShowTotalTimeBeyondDay)
+                return Convert.ToDateTime(Total.Hours + ":" + Total.Minutes).ToShortTimeString();
+            // Negative spans can come from the display-only reductions below, so the sign is
+            // written in front and the hours and minutes are taken from the absolute value.
+            string Sign = Total < TimeSpan.Zero ? "-" : "";
+            TimeSpan AbsTotal = Total.Duration();
+            int Hours = (int)AbsTotal.TotalHours;
+            return Sign + Hours.ToString() + ":" + AbsTotal.Minutes.ToString("00");
+        }
+        #endregion
+
         #region Get Claculation After All Before After Round
         /// <summary>
         /// CountEmp selects the employee, i the day within Emp_Days_All and ix the in/out record
@@ -65,17 +90,18 @@
                     // TotalAllDay is lowered as well as the paid total, which makes the lack-time
                     // test at the end compare against the rounded day length.
                     InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].TotalAllDay -= Convert.ToInt32(Sum_All_InOut_Round_In.TotalAllDays_Time_Round_Forward[CountEmptyDay, 1]);
-                    // The minutes are shown as "hours:minutes" through a DateTime parse;
-                    // TimeSpan.Hours drops whole days, so 470 minutes becomes 7:50 and any total
-                    // of 24 hours or more wraps.
-                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].Strg_TotalAllDay = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                    // The minutes are shown as "hours:minutes". By default this goes through a
+                    // DateTime parse where TimeSpan.Hours drops whole days, so 470 minutes becomes
+                    // 7:50 and any total of 24 hours or more wraps; with ShowTotalTimeBeyondDay
+                    // set, the full hours are kept, so 1500 minutes becomes 25:00.
+                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].Strg_TotalAllDay = Get_Strg_Total_Time(ts);
                     // A record with no positive Total is left untouched, so the rounding is
                     // charged only against a record that already has time on it.
                     if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total > 0)
                     {
                         InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total -= Convert.ToInt32(Sum_All_InOut_Round_In.TotalAllDays_Time_Round_Forward[CountEmptyDay, 1]);
                         ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total);
-                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
                     }
                 }
                 #endregion
@@ -88,7 +114,7 @@
                     if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total > 0)
                     {
                         ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total - Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]));
-                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
                     }
                 }
                 #endregion
@@ -105,19 +131,19 @@
                     SumByAllGeneral.TotalAllDaysWorkTime_In_pay[CountEmptyDay, 1] = TmpCalc - Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]);
                     ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].TotalAllDay - Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]));
                     InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].TotalAllDay -= Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]);
-                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].Strg_TotalAllDay = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].Strg_TotalAllDay = Get_Strg_Total_Time(ts);
                     if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total > 0)
                     {
                         InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total -= Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]);
                         ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total);
-                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                        InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
                         // For a shift that stays within the same calendar day, the display is
                         // replaced by the raw span; e.g. In 480 and Out 1020 give 540 minutes,
                         // shown as 9:00.
                         if (InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].DayAfterDay == false)
                         {
                             ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].OutTime - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].InTime);
-                            InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                            InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
                         }
                     }
                 }
@@ -128,7 +154,7 @@
                     // As on the forward side, a record that is not the last exit only gets its
                     // display string reduced, and the stored Total keeps its value.
                     ts = TimeSpan.FromMinutes(InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Total - Convert.ToInt32(Sum_All_InOut_Round_Out.TotalAllDays_Time_Round_Back[CountEmptyDay, 1]));
-                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                    InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
                 }
                 #endregion
             }
@@ -140,7 +166,7 @@
                 // at 360 (06:00) gives 360 + 1440 - 1320 = 480 minutes, shown as 8:00.
                 TmpCalc = InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].OutTime + (24 * 60) - InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i - 1].AllTraffDays_In_Out[InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i - 1].Count_Traff_Day - 1].InTime;
                 ts = TimeSpan.FromMinutes(TmpCalc);
-                InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+                InitArrayInOut.Emp_Days_All[CountEmp].AllDayToClc[i].AllTraffDays_In_Out[ix].Strg_Total = Get_Strg_Total_Time(ts);
             }
             #endregion
             #region Lack Time - Lack - Break of Diology
